A player who answers the review dialog with "later" is asked again two days afterwards, and that gap never changes however many times they have already said so. Someone who is not interested therefore gets the same request every couple of days for as long as they play, which is annoying and may well cost us goodwill. Please make the wait grow when a player keeps postponing: two days after the first time, as now, then a week, then thirty days for every later one. The growth must survive restarts, and choosing to review must still end the prompts for good.

The present handler for the "later" button takes the current time, adds two days, writes the result as text under TimeToPromptReview and saves. That is all it remembers. The stored time says when the next prompt is due, but nothing says how often the player has already put it off, so the tenth postponement is handled exactly like the first. The fixed gap is the direct result of that missing piece of state, and no adjustment to the number two alone would cure it.

So I need one more stored value: how many times the player has chosen "later". I keep it in PlayerPrefs next to the prompt time, because the prompt time already lives there and the count has to outlast a restart in the same way. A field on the component would be simpler, but it would begin at zero each time the app starts, and with gaps measured in days most players will probably have restarted in between. The growth would then hardly ever be felt.

The other route would be to pack the count into the existing TimeToPromptReview string. I reject that. The value is either a date in text or the word Never, and players already have such values on their devices. A separate integer under its own key leaves that text exactly as it is, so a stored time from before the change still reads the same, and an absent count simply means zero. A player who has already postponed several times gets one more two-day gap before the longer ones start, which is harmless.

For the lengths I use a small table of 2, 7 and 30 days, indexed by the number of earlier postponements. Doubling the gap each time would also grow, but it needs a cap anyway, and a table shows a maintainer the whole schedule at a glance. The last entry repeats once the table is used up. I also consider writing Never after some number of refusals, but that would shut out for good a player who only ever said "later", and a request every thirty days is mild enough.

Take a player who taps "later" on 1 March, again on 3 March when the dialog returns, and a third time at the following prompt. Today the first tap stores 3 March, the second stores 5 March, and the third, on 5 March, stores 7 March. With the count in place the first tap reads 0 and still stores 3 March. The second reads 1 and stores 10 March. The third, made on 10 March, reads 2 and stores 9 April. A fourth tap reads 3, which lies past the end of the table, and gets thirty days again.

That fourth case is why the index has to be clamped to the table. Without the upper bound the handler would throw on an index of 3, before it stored a new time, and the old prompt time would stay in place. I clamp at zero on the lower side as well, since the number comes from storage and the same call covers it at no extra cost. The count itself goes on rising rather than stopping at the last step, so it remains a true tally if someone lengthens the schedule later.

Order matters a little in the handler. The count is read first, the wait is worked out from that value, and only then is the count raised by one; raising it first would make the very first gap a week instead of two days. Both values go in before the single Save call that is already there, so the time and the count are written out together. The time is still produced with DateTime.ToString, so the existing remark about the culture remains true and stays where it is.

Choosing to review needs a small matching step. That handler stores Never, after which no prompt appears, so the count has no further use and I delete its key before the existing save. The comment at the top of the file promises a time two days ahead for "later", which stops being true, so it has to describe the new schedule. Nothing changes for the rest of the program: the component is still attached with AddComponent, and CheckAndExecReviewPrompt is still called without arguments.

A test should pin the schedule: with no stored count, successive postponements give waits of 2, 7, 30 and 30 days, and the count goes up by one each time. It should also check that a stored prompt time with no count beside it leads to a two-day wait on the next "later", and that choosing review leaves Never under TimeToPromptReview and no count behind. Since the handlers are private and use the real clock, such a test probably has to go through the dialog buttons and allow a small tolerance on the stored time.

@@ -1,7 +1,9 @@
 /*
  * Shows a review request dialog when the prompt time stored in PlayerPrefs is absent or has
  * passed. Choosing review opens the store page and stores Never, which stops all later prompts;
- * choosing later stores a time two days ahead.
+ * choosing later stores a time ahead: two days for the first postponement, a week for the
+ * second and thirty days for each one after that. The number of postponements is kept in
+ * PlayerPrefs beside the prompt time, so the growing wait survives a restart.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
     /// レビューが終了してか就はNever
     /// </summary>
     private const string DONE_REVIEW = "Never";
+
+    /// <summary>
+    /// 「後で」が選ばれた回数を保存するPlayerPrefsのキー
+    /// </summary>
+    private const string POSTPONE_COUNT_KEY = "ReviewPostponeCount";
+
+    /// <summary>
+    /// 次の催促までの日数（「後で」が選ばれた回数順）
+    /// </summary>
+    // The last entry repeats once the player has postponed more often than the table is long.
+    private static readonly int[] POSTPONE_DAYS = { 2, 7, 30 };
 
     ///初期化
     public void Initialize()
@@ -42,6 +55,13 @@
                 new CommonDialog.ButtonInfo(LocalizationManager.Get("later"), WillLaunchNextTime)
             );
        }
+    }
+
+    ///次の催促までの日数を取得
+    private int GetPostponeDays(int postponeCount) {
+        // postponeCount is the number of earlier postponements, so the first one passes 0.
+        int step = Mathf.Clamp(postponeCount, 0, POSTPONE_DAYS.Length - 1);
+        return POSTPONE_DAYS[step];
     }
 
     ///表示するか
@@ -68,17 +88,26 @@
     private void LaunchReviewStore() {
         Application.OpenURL (Constants.PlayStoreURL + "&reviewId=0");
         PlayerPrefs.SetString("TimeToPromptReview", DONE_REVIEW);
+        // No prompt follows Never, so the number of postponements is no longer needed.
+        PlayerPrefs.DeleteKey(POSTPONE_COUNT_KEY);
         // Save writes the change to disk at once instead of waiting for the app to quit.
         PlayerPrefs.Save();
     }
 
     ///次回またはと言われた時
     private void WillLaunchNextTime() {
-        //2日後を設定
-        string twoDaysFromNow = DateTime.Now.AddDays(2).ToString();
+        //これまでに「後で」が選ばれた回数
+        int postponeCount = PlayerPrefs.GetInt(POSTPONE_COUNT_KEY, 0);
+
+        //回数に応じた日数後を設定
+        int postponeDays = GetPostponeDays(postponeCount);
+        string nextPromptTime = DateTime.Now.AddDays(postponeDays).ToString();
         // Written with DateTime.ToString and read back with DateTime.Parse, both under the current
         // culture, so the text must stay parseable in the culture in use.
-        PlayerPrefs.SetString("TimeToPromptReview", twoDaysFromNow);
+        PlayerPrefs.SetString("TimeToPromptReview", nextPromptTime);
+
+        //回数を更新
+        PlayerPrefs.SetInt(POSTPONE_COUNT_KEY, postponeCount + 1);
         PlayerPrefs.Save();
     }
 }
